The arrow's two private builders accept any numbers at all. A shaft or head size that is zero, negative or not a number, a head narrower than its shaft, too few slices or stacks to make a solid, or a direction of zero length all go through without a word, though none of them describes an arrow. Such input should be refused straight away with an argument exception that names the offending parameter, in both builders and by the same rules wherever they share a parameter. Sensible dimensions, counts and directions must be accepted as they are today.

Both overloads of CreateSimpleArrow have empty bodies at the moment, so whatever they are handed, they return normally. That makes every argument look acceptable, including ones no arrow can be made from. The signatures already fix what the values mean: a shaft with a radius, a head with a length and a radius, slice and stack counts, and in one overload a direction. I want the limits on those values stated at the top of the builders, ahead of any geometry work, so that a bad value is caught where it enters and not as an odd or failing mesh later.

The most specific case is the direction. The placed overload takes dir to orient the arrow, and a zero vector has no orientation: normalising it gives nothing usable. This arises easily when a direction is computed as the difference of two points that happen to coincide. Today dir = (0, 0, 0) is accepted silently. With the check, its squared length is 0, which is not greater than zero, so the builder throws an ArgumentException naming dir. A direction of (0, 0, 2) has squared length 4 and passes, because I ask only for a usable length and not for a unit vector.

The sizes need a little care because they are floats. A plain test for size <= 0 would let NaN through, since every comparison with NaN is false. I write the test as the negation of size > 0, which refuses zero, negatives and NaN together, and test for infinity separately. So a coneLength of NaN, which passes unnoticed now, gives an ArgumentOutOfRangeException carrying that name, while 0.25 goes through. The direction uses the same form on its squared length, so a NaN component is refused too. A vector so tiny that its square underflows to zero, or so huge that it overflows, is also refused, and I accept that for scene geometry.

One rule concerns two values together. If coneRadius is smaller than cylRadius, the shaft sticks out around the base of the cone and the result no longer reads as an arrow. With cylRadius 0.5 and coneRadius 0.2, both values are positive, so checking them one at a time would miss it; the comparison catches it and blames coneRadius. Equal radii stay allowed, because a pencil shape is plain but still well formed, and I see no reason to forbid it.

For the counts I take three slices and one stack as the minimum. Two slices around an axis give only a flat sheet, and zero stacks leave nothing along the length. I considered clamping low counts up to the minimum, and swapping a zero direction for a default axis. Both would hide the mistake and draw something the caller did not ask for, so throwing is the more honest answer. Having both minimums as named constants keeps the messages and the tests from drifting apart.

The two overloads list their float parameters in different orders: one has coneLength before coneRadius, the other the reverse. That is a good reason to keep the common rules in one helper instead of writing them out twice, and to take care over the order at each call. The sized overload additionally checks cylLength, which the placed one does not have. Since the parameter names match across both, the helper can report a name that is right for either.

I leave pos and col alone. Any ordinary position is legitimate, including the origin, and a colour cannot make the shape impossible. I am also not guessing whether the length of dir is meant to be the length of the arrow, because nothing in the signature settles it; a rule comparing it with coneLength would therefore be speculation. The description at the head of the file gains a sentence saying that the builders refuse unusable input.

The builders are private, so a test would have to reach them through reflection or through a member of the class that calls them. It should pin the boundaries: slice 2 refused and 3 accepted, stack 0 refused and 1 accepted, equal radii accepted, a slightly narrower head refused, and zero, negative, NaN and infinite sizes refused under the right parameter name. For the placed overload it should add the zero direction and a non-unit one. Passing different values for coneLength and coneRadius to both overloads would expose a swapped argument.

@@ -2,8 +2,10 @@
  * Defines an arrow as a B3Group. Releasing and rebuilding its Direct3D resources is passed to the
  * group base, which walks the child list. Its three proximity queries report a miss with null
  * results. The two private builders take a colour plus slice and stack counts: one is sized by
- * cylinder and cone dimensions, the other is placed by a position and a direction.
+ * cylinder and cone dimensions, the other is placed by a position and a direction. Both throw an
+ * argument exception for sizes, counts or directions that cannot form an arrow.
  */
+using System;
 using System.Runtime.CompilerServices;
 using SlimDX;
 using SlimDX.Direct3D9;
@@ -18,12 +20,18 @@
     {
         private B3Cylinder    cyl;
 
+        // Fewest slices that enclose a volume around the axis, and fewest stacks along it.
+        private const int     MinSlices = 3;
+        private const int     MinStacks = 1;
+
         // -------------------------------------------------------------------
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CreateSimpleArrow(float cylLength, float cylRadius,
                                        float coneLength, float coneRadius,
                                        int slice, int stack, System.Drawing.Color col)
         {
+            CheckSize(cylLength, "cylLength");
+            CheckArrowShape(cylRadius, coneLength, coneRadius, slice, stack);
         }
 
         // -------------------------------------------------------------------
@@ -33,6 +41,39 @@
                                        float coneRadius, float coneLength,
                                        int slice, int stack, System.Drawing.Color col)
         {
+            CheckArrowShape(cylRadius, coneLength, coneRadius, slice, stack);
+
+            // The direction orients the arrow, so one without length points nowhere.
+            float dirLengthSq = dir.LengthSquared();
+            if (!(dirLengthSq > 0.0f) || float.IsInfinity(dirLengthSq))
+                throw new ArgumentException("The arrow direction must have a finite length above zero.", "dir");
+        }
+
+        // -------------------------------------------------------------------
+        // Checks what both builders share: shaft and head sizes, and the mesh counts.
+        private static void CheckArrowShape(float cylRadius, float coneLength, float coneRadius,
+                                            int slice, int stack)
+        {
+            CheckSize(cylRadius, "cylRadius");
+            CheckSize(coneLength, "coneLength");
+            CheckSize(coneRadius, "coneRadius");
+
+            // The shaft would stick out around a head that is narrower than it.
+            if (coneRadius < cylRadius)
+                throw new ArgumentException("The arrow head must not be narrower than the shaft.", "coneRadius");
+
+            if (slice < MinSlices)
+                throw new ArgumentOutOfRangeException("slice", slice, "An arrow needs at least " + MinSlices + " slices.");
+            if (stack < MinStacks)
+                throw new ArgumentOutOfRangeException("stack", stack, "An arrow needs at least " + MinStacks + " stack.");
+        }
+
+        // -------------------------------------------------------------------
+        private static void CheckSize(float size, string name)
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(size > 0.0f) || float.IsInfinity(size))
+                throw new ArgumentOutOfRangeException(name, size, "An arrow size must be positive and finite.");
         }
 
         // -------------------------------------------------------------------
